Searching by waybill code only works for one code at a time. The query is split on commas and then joined back together, so "B1,B2" is sent to the waybill lookup as a single code "B1,B2", which will almost certainly find nothing. Order numbers and company codes already accept several comma-separated values. Waybill codes should work the same way. Each code should be looked up, the orders found should be collected, and codes that are not found should be skipped. A single code, or an empty query, must behave exactly as it does today.

GetOrderDetaiListByQuery splits the query on commas and drops empty pieces before looking at the type. The OrderId and CompanyCode branches then do something useful with more than one value. With two or more pieces they query each value on its own and merge the results. The BillCode branch does not. It calls string.Join(",", queryStrList) and hands the rejoined text to OrderUtilities.GetObjectByBillCode as one code. Its comment says so outright: "Waybill lookup takes the whole query string as a single code and does not split it". So the split only serves to drop a trailing comma, and a user who pastes several waybill codes gets one lookup for a code that does not exist.

The gap is in this method's own job. OrderId already shows the pattern that fits. Both GetObjectByOrderId and GetObjectByBillCode return a JsonResult of a single BaseOrderDetailResponseEntity, not a list. The multi-value OrderId loop is therefore exactly what BillCode needs. It starts Data as an empty list, calls the lookup per value, skips failures, copies Status, StatusCode and StatusMessage from each success, and adds each success's Data. The CompanyCode loop is a different shape. It works with list results, uses AddRange and checks for null Data, so it is not the model here.

I could paste a second copy of the OrderId loop into the BillCode branch, but that leaves two twenty-line blocks that must stay in step. Instead I move the loop into a private static helper. It takes the list of values and a Func from string to the single-entity result. It builds a fresh JsonResult, fills it the way the OrderId loop does now, and returns it. The OrderId branch then assigns the helper's result with a lambda calling GetObjectByOrderId, and BillCode does the same with GetObjectByBillCode. I use lambdas rather than method groups. The two SDK methods are called with one string argument in this file, and a lambda compiles whatever optional parameters or overloads they might probably have. A method group conversion would be stricter. System is already imported, so Func needs no new using.

The same duplication exists for the single-value case. Both the OrderId else branch and the current BillCode branch copy the lookup's status fields into a new list result and add the Data as the one element. With BillCode gaining the same if/else shape, I fold that copy into a second small helper. Both else branches call it. It creates the list, copies the three status fields and adds the Data unconditionally, exactly as both branches do today.

I have to make sure the OrderId behaviour does not move at all. Today jsonResult is created with new at the top of the method and then only Data and the status fields are touched. The helper creates its own new JsonResult and touches the same fields in the same order, so the caller gets an object in the same state. Failures are still skipped silently. A successful lookup with null Data still adds a null entry. With "A,B,C" and B failing, the status still comes from C. When nothing succeeds, Status keeps its default and Data is an empty list. The comments that explain these points move into the helper with the code, so they stay true where they stand.

The single-value path keeps its exact semantics too. When queryStrList has zero or one element, string.Join still produces "" or that element. The lookup gets the same argument, and Data ends up with exactly one element copied from the lookup whether or not it succeeded. An empty query still calls the lookup with an empty string, and I keep that remark in the OrderId else branch.

For BillCode the choice of threshold follows OrderId: queryStrList.Count > 1 goes per value, everything else goes to the single call. That means "B1," still behaves exactly as it does now. The trailing piece is dropped, Count is one, and GetObjectByBillCode receives "B1". Only queries that really carry two or more non-empty pieces change.

Take "B1,B2" with both codes known. Today the method makes one call, GetObjectByBillCode("B1,B2"), and returns a list with one element. That element is whatever Data that call brought, probably null together with a failed status. With the new code it makes two calls, "B1" then "B2", and returns Data holding both orders, with Status, StatusCode and StatusMessage taken from the B2 lookup. If B1 is unknown and B2 is found, Data holds only B2's order. If neither is found, Data is an empty list and Status is left at its default. That matches what "A,B" already gives under OrderId.

Some edge cases carry over from the shared loop. A repeated code such as "B1,B1" is looked up twice and its order appears twice, the same as a repeated order number today. I do not add deduplication. That would be a separate behaviour change, and it would make BillCode differ from OrderId. Spaces are still not trimmed, so "B1, B2" looks up " B2" with a leading space, again exactly as the other types do. Exceptions from GetObjectByBillCode still propagate. The helper has no try/catch, so the closing remark that SDK exceptions reach the caller stays accurate, and a throw on the second code aborts the whole call as it would in the OrderId loop.

The method's summary has to change, since it lists which types make one call per value. It now names OrderId, CompanyCode and BillCode as the types that split when there is more than one value, and it still says PrintCode, SendMobile and UserCode pass the whole list in one call. The comments in the BillCode branch that say it does not split are replaced with ones describing the new per-value lookup.

The helpers are private, so nothing outside the class gains a new name to depend on. The public signature of GetOrderDetaiListByQuery is unchanged. The other branches, GetOrderData and the table builders are untouched.

A test should pin down several cases. BillCode with "B1,B2" should call the lookup twice with "B1" and "B2" and return both orders. BillCode with "B1,B2" where B1 fails should return only B2's order and B2's status. BillCode with "B1," should make a single call with "B1" and return one element even when that lookup fails. BillCode with an empty query should make a single call with "". For OrderId, the existing expectations should still hold. "A,B,C" with B failing should take its status from C, a null Data on success should still add a null entry, and a single failed order number should still yield one element.

These tests need the order SDK calls to be replaceable or stubbed. Since OrderUtilities is called statically, that probably means running against a test SDK endpoint. Alternatively, the helpers can be tested directly with an inline Func, which is one practical benefit of passing the lookup in as a delegate.

@@ -27,9 +27,9 @@
     {
         /// <summary>
         /// Loads orders for one query type (a GetOrderType name). Commas split the query into several values: PrintCode,
-        /// SendMobile and UserCode pass the whole list in one call, while OrderId and CompanyCode
-        /// (with more than one value) make one call per value. An unrecognised type returns an
-        /// empty result whose Data is null.
+        /// SendMobile and UserCode pass the whole list in one call, while OrderId, CompanyCode and
+        /// BillCode (with more than one value) make one call per value. An unrecognised type
+        /// returns an empty result whose Data is null.
         /// </summary>
         public static JsonResult<List<BaseOrderDetailResponseEntity>> GetOrderDetaiListByQuery(string type, string queryContent)
         {
@@ -54,39 +54,14 @@
                 // the single lookup below.
                 if (queryStrList.Count > 1)
                 {
-                    jsonResult.Data = new List<BaseOrderDetailResponseEntity>();
-                    foreach (string orderId in queryStrList)
-                    {
-                        JsonResult<BaseOrderDetailResponseEntity> queryResult = OrderUtilities.GetObjectByOrderId(orderId);
-                        // Failed lookups are skipped silently, so the list can be shorter than the
-                        // query. If none succeed, Status keeps its default and Data is an empty
-                        // list.
-                        if (queryResult.Status)
-                        {
-                            // Status, code and message are overwritten on each success, so the
-                            // returned status belongs to the last order found. For "A,B,C" with B
-                            // failing, it comes from C.
-                            jsonResult.Status = queryResult.Status;
-                            jsonResult.StatusCode = queryResult.StatusCode;
-                            jsonResult.StatusMessage = queryResult.StatusMessage;
-                            // Data is added without a null check, so a successful lookup that
-                            // carries no Data adds a null entry.
-                            jsonResult.Data.Add(queryResult.Data);
-                        }
-                    }
+                    jsonResult = GetOrderDetailListOneByOne(queryStrList, orderId => OrderUtilities.GetObjectByOrderId(orderId));
                 }
                 else
                 {
                     // With one value (empty pieces such as a trailing comma dropped) it is the order
                     // number, and the result is copied over whether or not the lookup succeeded.
-                    JsonResult<BaseOrderDetailResponseEntity> queryResult = OrderUtilities.GetObjectByOrderId(string.Join(",", queryStrList));
-                    // Data always ends up with exactly one element here, even on failure. With an
-                    // empty query, the lookup is called with an empty string.
-                    jsonResult.Data = new List<BaseOrderDetailResponseEntity>();
-                    jsonResult.Status = queryResult.Status;
-                    jsonResult.StatusCode = queryResult.StatusCode;
-                    jsonResult.StatusMessage = queryResult.StatusMessage;
-                    jsonResult.Data.Add(queryResult.Data);
+                    // With an empty query, the lookup is called with an empty string.
+                    jsonResult = ToSingleListResult(OrderUtilities.GetObjectByOrderId(string.Join(",", queryStrList)));
                 }
             }
             else if (type == "SendMobile")
@@ -132,18 +107,66 @@
             }
             else if (type == "BillCode")
             {
-                // Waybill lookup takes the whole query string as a single code and does not split
-                // it; only empty pieces such as a trailing comma are dropped.
-                JsonResult<BaseOrderDetailResponseEntity> queryResult = OrderUtilities.GetObjectByBillCode(string.Join(",", queryStrList));
-                // As with a single order number, Data gets exactly one element copied from the
-                // lookup, whether or not it succeeded.
-                jsonResult.Data = new List<BaseOrderDetailResponseEntity>();
-                jsonResult.Status = queryResult.Status;
-                jsonResult.StatusCode = queryResult.StatusCode;
-                jsonResult.StatusMessage = queryResult.StatusMessage;
-                jsonResult.Data.Add(queryResult.Data);
+                // Two or more waybill codes are looked up one at a time, as with order numbers;
+                // zero or one value goes to the single lookup below.
+                if (queryStrList.Count > 1)
+                {
+                    jsonResult = GetOrderDetailListOneByOne(queryStrList, billCode => OrderUtilities.GetObjectByBillCode(billCode));
+                }
+                else
+                {
+                    // With one value (empty pieces such as a trailing comma dropped) it is the
+                    // waybill code. As with a single order number, Data gets exactly one element
+                    // copied from the lookup, whether or not it succeeded.
+                    jsonResult = ToSingleListResult(OrderUtilities.GetObjectByBillCode(string.Join(",", queryStrList)));
+                }
             }
             // Exceptions thrown by the SDK calls are not caught here and reach the caller.
+            return jsonResult;
+        }
+
+        /// <summary>
+        /// Looks up each value on its own through a single-order lookup and gathers the orders
+        /// found, in query order.
+        /// </summary>
+        private static JsonResult<List<BaseOrderDetailResponseEntity>> GetOrderDetailListOneByOne(List<string> queryStrList, Func<string, JsonResult<BaseOrderDetailResponseEntity>> singleQuery)
+        {
+            JsonResult<List<BaseOrderDetailResponseEntity>> jsonResult = new JsonResult<List<BaseOrderDetailResponseEntity>>();
+            jsonResult.Data = new List<BaseOrderDetailResponseEntity>();
+            foreach (string queryStr in queryStrList)
+            {
+                JsonResult<BaseOrderDetailResponseEntity> queryResult = singleQuery(queryStr);
+                // Failed lookups are skipped silently, so the list can be shorter than the
+                // query. If none succeed, Status keeps its default and Data is an empty
+                // list.
+                if (queryResult.Status)
+                {
+                    // Status, code and message are overwritten on each success, so the
+                    // returned status belongs to the last order found. For "A,B,C" with B
+                    // failing, it comes from C.
+                    jsonResult.Status = queryResult.Status;
+                    jsonResult.StatusCode = queryResult.StatusCode;
+                    jsonResult.StatusMessage = queryResult.StatusMessage;
+                    // Data is added without a null check, so a successful lookup that
+                    // carries no Data adds a null entry.
+                    jsonResult.Data.Add(queryResult.Data);
+                }
+            }
+            return jsonResult;
+        }
+
+        /// <summary>
+        /// Wraps one single-order lookup as a list result, copying its status fields over.
+        /// </summary>
+        private static JsonResult<List<BaseOrderDetailResponseEntity>> ToSingleListResult(JsonResult<BaseOrderDetailResponseEntity> queryResult)
+        {
+            JsonResult<List<BaseOrderDetailResponseEntity>> jsonResult = new JsonResult<List<BaseOrderDetailResponseEntity>>();
+            // Data always ends up with exactly one element here, even on failure.
+            jsonResult.Data = new List<BaseOrderDetailResponseEntity>();
+            jsonResult.Status = queryResult.Status;
+            jsonResult.StatusCode = queryResult.StatusCode;
+            jsonResult.StatusMessage = queryResult.StatusMessage;
+            jsonResult.Data.Add(queryResult.Data);
             return jsonResult;
         }
 
